When completing or deleting a task goes wrong, nothing is left behind to diagnose it. A completion the service refuses passes in complete silence, and an error raised after the service has already said yes looks the same as a failed request. Please leave a diagnostic record for each failure, showing which task was involved and how far it got. What users see should stay as it is.

Both confirm methods wrap the service call and all the work after it in one try block. In ConfirmCompletedTasksAsync an unsuccessful response has no branch at all: the confirmation stays open and nothing records why. In both methods the catch passes the exception to ShowTranslatedErrorAsync with "Case.Overview.Exception", whether the request itself threw or something broke after response.Success was true. Those two situations need different investigation, because in the second the task really is completed or deleted on the service while the screen reports an error.

The second situation is easy to reach in the completion flow. After success it calls TasksDeadlines.First with the id of OpenedTask, and First throws when no item matches. Say task 42 is confirmed but is no longer in the list: the confirmation has closed, InvalidOperationException lands in the catch, and the user gets the general error. With the new lines the trace also reads "Task 42: completion confirmed by the service, follow-up failed." followed by the exception. If the service instead answers with Success false for task 42, today there is no output whatsoever; now the entry reads "Task 42: completion not confirmed by the service. No exception was thrown."

I keep a local isConfirmed flag in each method, set first thing in the success branch, and a small shared helper that turns it into wording. Splitting each try into two would also separate the stages, but it would duplicate the error display and risk altering behaviour. Changing First to a tolerant lookup would hide one cause and change results, which is a separate decision. For output I use System.Diagnostics.Trace, since it needs no new constructor parameter and so leaves derived view models alone. I say "not confirmed" rather than "refused" because a request that throws, a timeout for instance, may still have taken effect on the service.

The id is read before the try with a null-conditional, so that an OpenedTask replaced while the call is pending cannot mislabel the entry, and a null one still fails inside the try as it does now. Only the id and the exception are written, never the task's other fields. The failed delete response keeps its own translated message and gains an entry beside it. One limit remains: OnCompletedDeleteTaskAsync is not awaited, so a fault in its asynchronous part never reaches this catch and is not traced. ToDosViewModel calls the base completion method and so gets the entries; CaseOverviewViewModel overrides it too, and whether that override reaches the base still has to be checked.

A test should attach a trace listener and cover a refused completion, a throwing request, and a confirmed completion whose task is missing from the list, then the same stages for deletion with a reload that throws. It should pin the id and the stage wording, that a clean success writes nothing from here, and that the displayed errors match today's.

@@ -11,6 +11,7 @@
 using Microsoft.Toolkit.Mvvm.Messaging;
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -338,12 +339,15 @@
         /// <summary>
         /// Builds a CompleteTaskDto from OpenedTask. A missing CompletionDate falls back to the
         /// current local time, and a missing correlation id falls back to an empty string. If the
-        /// response reports failure, nothing changes and the confirmation stays open.
+        /// response reports failure, nothing changes and the confirmation stays open; only a trace
+        /// entry is written.
         /// </summary>
         public virtual async Task ConfirmCompletedTasksAsync()
         {
             await ExecuteWithLoadingAsync(async () =>
             {
+                var taskId = OpenedTask?.Id;
+                bool isConfirmed = false;
                 try
                 {
                     var completeTaskDto = new CompleteTaskDto
@@ -355,6 +359,8 @@
                     var response = await caseService.SetTaskCompletedAsync(completeTaskDto);
                     if (response.Success)
                     {
+                        isConfirmed = true;
+
                         // Passing false closes the confirmation and brings the tab bar back.
                         OpenShowSetAsCompletedTasks(false);
 
@@ -369,9 +375,14 @@
                         if (RecentTasksDeadlines != null && RecentTasksDeadlines.FirstOrDefault(x => x.Id == OpenedTask.Id) != null)
                             (RecentTasksDeadlines.First(x => x.Id == OpenedTask.Id)).Status = TaskStatusState.Completed;
                     }
+                    else
+                    {
+                        TraceTaskFailure("completion", taskId, isConfirmed);
+                    }
                 }
                 catch (Exception ex)
                 {
+                    TraceTaskFailure("completion", taskId, isConfirmed, ex);
                     await ShowTranslatedErrorAsync(ex, "Case.Overview.Exception");
                 }
             });
@@ -387,11 +398,15 @@
         {
             await ExecuteWithLoadingAsync(async () =>
             {
+                var taskId = OpenedTask?.Id;
+                bool isConfirmed = false;
                 try
                 {
                     var response = await taskService.DeleteTaskAsync(OpenedTask.Id);
                     if (response.Success)
                     {
+                        isConfirmed = true;
+
                         IsMenuDeleteTasksConfirmOpened = false;
                         IsTabBarVisible = true;
 
@@ -407,14 +422,26 @@
                     }
                     else
                     {
+                        TraceTaskFailure("deletion", taskId, isConfirmed);
                         await ShowTranslatedErrorAsync("Case.Overview.DetailErrorDeleteTask", "Case.Overview.TitleErrorDeleteTask");
                     }
                 }
                 catch (Exception ex)
                 {
+                    TraceTaskFailure("deletion", taskId, isConfirmed, ex);
                     await ShowTranslatedErrorAsync(ex, "Case.Overview.Exception");
                 }
             });
+        }
+
+        /// <summary>
+        /// Writes a trace entry for a failed completion or deletion. isConfirmed tells a request the
+        /// service did not confirm from a failure in the screen updates that follow a confirmed one.
+        /// </summary>
+        private static void TraceTaskFailure(string operation, object taskId, bool isConfirmed, Exception ex = null)
+        {
+            string stage = isConfirmed ? "confirmed by the service, follow-up failed" : "not confirmed by the service";
+            Trace.TraceWarning("Task {0}: {1} {2}. {3}", taskId, operation, stage, ex?.ToString() ?? "No exception was thrown.");
         }
 
         /// <summary>
